Swiping on the first role-selection screen misreads gestures. Any horizontal movement at all, even a pixel of jitter during a tap, counts as a swipe and switches the role. If the finger moves left and then comes back right, the screen still picks Yusheng, because it remembers that the finger went left at some point and ignores where it ended up. A swipe towards the role that is already selected also replays the box move and reloads the character. Swipes should follow the net direction, ignore small movements (with a distance designers can tune in the inspector), and do nothing extra when the role does not change.

Today the swipe handling on this component rests on two booleans, isLeft and isRight. OnDrag sets isLeft whenever the delta it receives has a negative x, and sets isRight whenever x is positive. Nothing ever clears either flag during a drag, and the size of the movement is never looked at. OnPress does nothing while the finger is down. On release it checks isLeft first and calls ClickBox2 (Yusheng) if it is set. Otherwise it checks isRight and calls ClickBox1 (Wanglele). Both flags are cleared only in those release branches.

This gives three distinct faults. First, there is no threshold. A single frame with x of -1 during what the player meant as a tap sets isLeft, and the release then switches to Yusheng. Second, direction is decided by "has it ever moved left", not by where the finger ended up. Left wins ties because it is tested first, so any gesture that wobbles left at some point selects Yusheng, even if the overall movement was clearly to the right. Third, a swipe towards the role that is already selected still goes through ClickBox2 or ClickBox1. That re-runs both iTween moves to the layout the boxes already have and calls the3D_Root.ShowCharacter again for the same character.

Two example gestures make this concrete. Suppose the drag deltas are -5 and then +20 before release. Both flags become true, and the release picks Yusheng, although the net movement is +15 to the right and small enough to be accidental. Now suppose the deltas are -10 and then +60. The player plainly swiped right, yet the result is again Yusheng.

The fix I want is to stop recording "which ways did it move" and instead accumulate the signed horizontal distance of the current press. I replace the two bools with one float, dragDistance. OnDrag simply adds v2.x to it. A press-down resets it to zero, so every gesture starts clean. On release I read the accumulated value, reset it, and compare it against a minimum swipe distance in both directions.

With that rule, the first example (-5, +20) gives a net +15. That is under the threshold, so nothing changes. The second (-10, +60) gives a net +50, which selects Wanglele as the player intended. A pure -1 jitter followed by release gives -1 and changes nothing, where today it would switch to Yusheng.

The threshold becomes a public float field with a default of 40. Making it public lets it be tuned in the inspector per screen, since the right value depends on the UI scale and device. I considered hard-coding a constant, but this is exactly the kind of feel value a designer adjusts. A serialized field costs nothing for existing scenes: Unity will give the already-placed component the field's default.

Because the value is editable, it can also be set to zero or below by mistake. With a threshold of 0, a release with no drag at all would satisfy "distance <= -0", and every plain tap would select Yusheng. That is worse than today. So at evaluation time I clamp the value with Mathf.Max to at least 1. Mathf comes from UnityEngine, which the file already imports and uses for Vector2, Vector3 and PlayerPrefs. The comparison is inclusive at the threshold: exactly -40 selects Yusheng and exactly +40 selects Wanglele.

For the "already selected" case I route swipes through a small private helper that takes the target role. If GodBLL.roleType_NSNS already equals that role, the helper only calls objCover3D.SetActive(false) and returns. Otherwise it calls ClickBox1 for Wanglele and ClickBox2 for Yusheng. Hiding the cover still matters in the same-role case, because Start preselects Yusheng through ClickBox2 and then turns the cover back on. A first swipe left should therefore reveal Yusheng just as tapping box 2 would. Skipping the move and the reload there is safe. Every path that sets the role in this component calls ShowCharacter right after, and Start calls it once more after re-showing the cover. So the displayed character should match GodBLL.roleType_NSNS, unless something elsewhere changes that value behind this screen's back, which I consider unlikely but would still check.

I deliberately leave ClickBox1 and ClickBox2 themselves untouched. They are public and are called directly by FirstSelectButton, as well as by Start. Changing them to skip the tween and reload when the role is unchanged would alter what those callers get today, and Start in particular relies on ClickBox2 to place the boxes in the right-hand layout on the first frame. Keeping the "no-op when unchanged" logic in the swipe path only confines the behaviour change to the gesture this component owns.

The directions themselves stay as they were: a net left drag still means Yusheng and a net right drag still means Wanglele. The doc comment on OnPress currently says it follows the same swipe rule as FirstSelectButton. That is no longer entirely accurate, since that class probably still reacts to any movement without a threshold. I reword the comment so it claims only the shared direction mapping and describes the new net-distance and threshold behaviour. The existing "开始拖动 事件" summary on OnDrag stays, with a line added on why the movement is summed.

Edge cases, beyond the zero threshold, are few. A press and release with no OnDrag calls leaves dragDistance at zero and does nothing, as today. A press that starts while a previous value lingers, for example because the screen lost a release event, is cleaned up by the reset on press-down, so stale distance cannot leak into the next gesture. Today stale flags would carry over in that situation. Very long drags simply exceed the threshold, with no upper bound needed. A drag that goes far right and then all the way back lands near zero and is ignored, which is the intended reading of a cancelled swipe.

A test for this should drive OnPress(true), a series of OnDrag calls and OnPress(false), and then check GodBLL.roleType_NSNS and the active state of objCover3D. The cases to pin down are these. Deltas -5 and +20 leave the role unchanged. Deltas -10 and +60 give Wanglele. Exactly -40 gives Yusheng and exactly +39 gives nothing. A threshold of 0 with no drag leaves the role alone. Swiping left while Yusheng is already selected and the cover is up hides the cover without calling ShowCharacter again. The existing Start tests that reference the screen path should be unaffected, since Start, ClickBox1, ClickBox2 and ClickNext behave exactly as before.

@@ -14,8 +14,12 @@
     public GameObject obj_box_right;
     public GameObject objCover3D;
 
-    bool isLeft;
-    bool isRight;
+    // Horizontal distance dragged since the current press began: negative means the finger
+    // moved left overall, positive that it moved right overall.
+    float dragDistance;
+
+    // A release whose net horizontal drag is shorter than this is not a swipe and changes nothing.
+    public float minSwipeDistance = 40f;
 
     int[] pos_left = new int[2] {241,51};
     int[] pos_right = new int[2] {-15,-202};
@@ -87,42 +91,62 @@
 
     /// <summary>
     /// 开始拖动 事件
+    /// Sums the horizontal movement of the current press, so the swipe direction follows where
+    /// the finger ends up and not whichever way it happened to move first.
     /// </summary>
     public void OnDrag(Vector2 v2)
     {
-        if (v2.x < 0)
+        dragDistance += v2.x;
+    }
+
+    /// <summary>
+    /// Same directions as FirstSelectButton: a net left drag selects Yusheng, a net right drag
+    /// selects Wanglele. A press starts a new gesture, and on release the drag only counts if its
+    /// net length reaches minSwipeDistance; shorter drags change nothing.
+    /// </summary>
+    public void OnPress(bool isPressed)
+    {
+        if (isPressed)
         {
-            isLeft = true;
+            dragDistance = 0f;
+            return;
         }
-        else if (v2.x > 0)
+
+        float distance = dragDistance;
+        dragDistance = 0f;
+
+        // Never below 1, otherwise a plain tap with no drag would count as a left swipe.
+        float threshold = Mathf.Max(minSwipeDistance, 1f);
+
+        if (distance <= -threshold)
         {
-            isRight = true;
+            SelectBySwipe(RoleData.NSNS_RoleType.Yusheng);
+        }
+        else if (distance >= threshold)
+        {
+            SelectBySwipe(RoleData.NSNS_RoleType.Wanglele);
         }
     }
 
     /// <summary>
-    /// Same swipe rule as FirstSelectButton: a left drag selects Yusheng, a right drag selects
-    /// Wanglele.
+    /// Swiping towards the role that is already selected only lifts the cover: the boxes are
+    /// already in that layout and the character is already shown, so the move and reload are skipped.
     /// </summary>
-    public void OnPress(bool isPressed)
+    void SelectBySwipe(RoleData.NSNS_RoleType role)
     {
-        if (isLeft)
+        if (GodBLL.roleType_NSNS == role)
         {
-            if (isPressed == false)
-            {
-                ClickBox2();
-                isLeft = false;
-                isRight = false;
-            }
+            objCover3D.SetActive(false);
+            return;
         }
-        else if (isRight)
+
+        if (role == RoleData.NSNS_RoleType.Wanglele)
         {
-            if (isPressed == false)
-            {
-                ClickBox1();
-                isLeft = false;
-                isRight = false;
-            }
+            ClickBox1();
+        }
+        else
+        {
+            ClickBox2();
         }
     }
 }
